When full names are turned off, the display editor's short name for a context is only the text after the last '|'. Element queries with no attribute part therefore show their whole path, relative ones included. Suffixed names such as "query;Data" keep the ";Data" tail. The short name should be the attribute name, or for element queries the last element, with no suffix. Full-name mode should stay as it is.

Resolve fills the public m_DisplayName so the display editor can show something more readable than E.{1}. With Global.FullName set, it uses the whole ContextName. Otherwise it takes the substring after the last '|'. That single rule only suits one shape of name, an attribute query with no suffix. Resolve itself accepts two other shapes. A name can carry a ";type" part after the query, which Resolve splits off and appends again after the path. A query can also name an element with no '|' at all, as an absolute path or relative to the current selection. In both cases the short name falls back to raw text, and for an element query that text is no shorter than the full name.

Here are the values under the present lines. "\\srv\db\Plant\Pump1|Flow;Data" gives "E.Flow;Data". "..\Pump2" gives "E...\Pump2". "\\srv\db\Plant\Pump1" gives the whole path behind "E.". With the change, these become "E.Flow", "E.Pump2" and "E.Pump1". A plain "Plant\Pump1|Flow" still gives "E.Flow", as it does today. Full-name mode still returns "E." plus the untouched ContextName.

I keep the decision inline in Resolve, so the short branch calls a small private static helper that works only on the string. The helper first cuts the name at the first ';'. That matches how Resolve splits members, where members[0] is the query. If a '|' remains, the helper returns the text after the last one, exactly as now, so nested attribute names still show their last segment. If there is no '|', it trims trailing backslashes and returns the text after the last remaining backslash. A name with no separators comes back as it is. An option would be to format the name from the wrapper found later by AFObjectWrapperFactory.FindObject. I do not do that, because m_DisplayName is set before the display check and before any lookup. Names that never resolve, or that arrive with no display, still need a sensible label, and a lookup only for a label would cost a round trip for nothing.

On the edge cases, a trailing backslash such as "Plant\Pump1\" still yields "Pump1" because of the trim. If trimming leaves nothing, for example a name made only of backslashes, or an empty query in front of a ';', the helper returns the original ContextName rather than an empty label. The special CurrentContext names contain neither '|' nor '\', so they read the same as before. Nothing else in the file depends on m_DisplayName. The comment above the assignment needs to describe the new rule.

A test should pin these cases with Global.FullName off: an attribute query, an attribute query with a suffix, an absolute element path, a relative element path, a path with a trailing backslash, and an empty query before a suffix. One more case with Global.FullName on should confirm that the full ContextName comes through unchanged.

@@ -186,7 +186,8 @@
 
                 //holds the displayname for use by display editor
                 //which can put a descriptive name instead of E.{1}
-                m_DisplayName = "E." + (Global.FullName ? ContextName : ContextName.Substring(ContextName.LastIndexOf('|') + 1));
+                //the short form is the attribute or last element name without any ;suffix
+                m_DisplayName = "E." + (Global.FullName ? ContextName : GetShortDisplayName(ContextName));
 
                 //use display passed in or the active one
                 Display disp = Display;
@@ -271,6 +272,33 @@
         }
 
         /// <summary>
+        /// Builds the short name shown by the display editor: the attribute name when the query
+        /// names an attribute, otherwise the last element in the path. Any ";suffix" after the
+        /// query is left out.
+        /// </summary>
+        private static string GetShortDisplayName(string contextName)
+        {
+            //drop the dataset/instance suffix, it is not part of the object name
+            string query = contextName;
+            int semi = query.IndexOf(';');
+            if (semi >= 0)
+                query = query.Substring(0, semi);
+
+            //an attribute query shows the attribute name
+            int bar = query.LastIndexOf('|');
+            if (bar >= 0)
+                return query.Substring(bar + 1);
+
+            //an element query (absolute or relative) shows the last element in the path
+            string trimmed = query.TrimEnd('\\');
+            int slash = trimmed.LastIndexOf('\\');
+            if (slash >= 0)
+                return trimmed.Substring(slash + 1);
+
+            return trimmed.Length > 0 ? trimmed : contextName;
+        }
+
+        /// <summary>
         /// Persistence handles the data first; when it reports false, the stored context is pushed
         /// to the view, but only for the active display or a view-only session, because this call
         /// also arrives for other displays at load time.
